On the OA file edit list, the custom send-next action in the Tool menu acts on every activated row as soon as it is run. The user is never told how many rows are about to be sent on and gets no chance to back out, so one wrong click with a large selection sends all of them.

Let a form opt in to a confirmation step that states the number of rows and allows cancelling. Cancelling must leave the rows unsent and show no success message. Forms that do not opt in must behave as they do today.

Tool_CustomSendNext takes the activated rows, returns if there are none, calls EndEdit and passes the view straight to UtilTool.CustomSendNextRole. The only thing standing between a click and the send is the test on rows.Count. The user first hears about the action afterwards, in the box that says 办理成功！, and that box does not say how many rows were involved. With a multi-row selection that is thin protection for a step that is probably awkward to take back.

What is needed is a question between the count test and the send. I want it opt-in, because people who work through this list all day may well prefer the single click, and existing forms should not suddenly grow a dialog. A plain bool property, false unless set, does that. The neighbouring public property already carries a Category attribute for the designer, so the new one belongs in the same category, with a DefaultValue of false so that the designer does not write it out for forms that leave it alone.

The check could sit in the click handler, but I prefer it inside Tool_CustomSendNext. That method is public and virtual, so other code may call it directly, and a check that lives only in the handler would be skipped on that path. Inside the method, every route that reaches this implementation gets the same treatment. A subclass that overrides the method without calling base will not get the question, which is reasonable, since it has replaced the action altogether.

Order matters within the method. The question has to come after the empty test, otherwise a user with nothing activated would be asked to confirm zero rows. It also has to come before rows.EndEdit(), because EndEdit commits pending edits, and someone who cancels should not find that the cancelled action committed something on the way out. So the sequence becomes count, ask, EndEdit, send. The comment at the top of the method names only the empty case as a reason for doing nothing, so it has to mention the declined case as well.

I put the question itself in a protected virtual method that receives the row count and returns a bool. A derived list can then word it differently, or answer without a dialog, and does not have to copy the sending logic. Passing the count is enough for the default wording. The dialog offers OK and Cancel with Cancel as the default button, so an Enter pressed out of habit does not send anything, and Escape or closing the box also counts as a refusal because only DialogResult.OK goes ahead.

Take twelve activated rows. Today the method commits the edits and hands all twelve to CustomSendNextRole at once. With the option off, the new condition stops at the false property, no question appears, and the same calls follow in the same order. With the option on, the user reads 确定要审核选中的 12 条记录吗？ first. OK continues into EndEdit and the send exactly as before, while Cancel returns with neither EndEdit nor CustomSendNextRole called, so Engineer.ReputAll and the success box are not reached either. With zero activated rows the method returns before the option is even looked at, whether it is on or off.

A refusal ends quietly, and I think that is right: the user has just pressed Cancel and needs no second box to say so. It also matches how a false result from CustomSendNextRole is treated now, where the empty branch does nothing. The success text and the refresh stay as they are.

Tests should override the confirming method so that no real dialog opens. They should pin down that it is not called when the option is off or when no rows are activated, that it receives the exact row count when the option is on, and that a false answer leaves pending edits uncommitted and the rows unsent. A true answer should lead to the same send as with the option off. The default dialog is thin enough to check by hand, mainly that Cancel holds the focus when it opens.

@@ -3,7 +3,9 @@
  * the form's menu strip is set, OnMenuStripChanged switches the item on. The property setter then
  * disposes any previous item, and the changed hook initialises the new one, labels it, wires its
  * Click handler and appends it to MenuStrip_Tool. A click wraps Tool_CustomSendNext in the item's
- * Engineer begin and end calls and logs any exception instead of letting it escape.
+ * Engineer begin and end calls and logs any exception instead of letting it escape. The action
+ * itself can ask for confirmation first: ConfirmTool_CustomSendNext turns that on, and it is off
+ * by default.
  */
 using System;
 using CN.Common;
@@ -37,6 +39,13 @@
                 MenuStrip_Tool_CustomSendNext = value ? DefaultMenuStrip_Tool_CustomSendNext() : null;
             }
         }
+
+        /// <summary>
+        /// Whether Tool_CustomSendNext asks for confirmation before it sends the activated rows
+        /// on. Off by default, so the action runs straight away.
+        /// </summary>
+        [Category("自定义项"), Description("审核前是否弹出确认框"), DefaultValue(false)]
+        public bool ConfirmTool_CustomSendNext { get; set; }
 
         private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_CustomSendNext;
 
@@ -108,10 +117,13 @@
 
         public virtual void Tool_CustomSendNext()
         {
-            // Does nothing when no rows are activated; EndEdit commits pending edits before the
-            // rows go to UtilTool.CustomSendNextRole.
+            // Does nothing when no rows are activated or when the user declines the confirmation;
+            // EndEdit commits pending edits before the rows go to UtilTool.CustomSendNextRole.
             ModView rows = this.GetActivatedRows();
             if (rows.Count <= 0)
+                return;
+            // Asked before EndEdit, so a declined run does not commit pending edits.
+            if (ConfirmTool_CustomSendNext && !OnConfirmTool_CustomSendNext(rows.Count))
                 return;
             rows.EndEdit();
             // A false result ends silently, and only success refreshes through Engineer.ReputAll
@@ -122,6 +134,25 @@
                 Engineer.ReputAll();
                 MessageBox.Show("办理成功！");
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the activated rows should be sent on; called only when
+        /// ConfirmTool_CustomSendNext is set. Override it to word the question differently or to
+        /// decide without a dialog.
+        /// </summary>
+        /// <param name="rowCount">Number of activated rows, always at least one.</param>
+        /// <returns>true to go ahead, false to leave the rows unsent.</returns>
+        protected virtual bool OnConfirmTool_CustomSendNext(int rowCount)
+        {
+            // Cancel is the default button, so a stray Enter does not send anything.
+            DialogResult answer = MessageBox.Show(
+                string.Format("确定要审核选中的 {0} 条记录吗？", rowCount),
+                "审核",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<CN.Common.AyMenuStrip> e)
